The scoring of Even and Odd count signals in ConditionCount is harder to read than the rule it implements. The two parities are handled by near-identical branches, and the suit is marked as signalled in every one of them, so a reader has to compare all the branches to learn that the outcome of the parity check makes no difference to that mark. Simplify evaluate so that each part of the rule is stated once, and have the comments say plainly what a mismatch scores. This is a cleanup only: every hand and set of signals must score exactly as it does today.

For each suit, evaluate goes through the signals the player showed and looks only at Even and Odd. For either of those it runs two if/else pairs, one for an Even signal on an even length and one for an Odd signal on an odd length. A match adds a point. All four branches set isSet to true, so the flag does not depend on either test. If the flag is still false after the signals, the suit scores its single point for having no count signal.

The trouble is that this shape hides the rule. An else that repeats an assignment from its if suggests a difference between the two paths, and here the only difference is the increment. There is also an odd crossing: an Even signal always falls into the else of the Odd pair, and an Odd signal always falls into the else of the Even pair. That is harmless, but it takes a moment to prove, and anyone changing one parity has to remember its twin.

I want two statements in place of four branches. Once a signal is known to be Even or Odd, the suit has a count signal, full stop, so the flag is set unconditionally. Then one question remains: does the length have the promised parity? If so, the counter goes up. I put that question in a small private helper, fitsParity, which turns the signal into an expected remainder of 0 or 1 and compares it with the length modulo 2. The remark that a void counts as even belongs there too, since that is where the arithmetic happens.

The flag's name is part of the awkwardness. isSet says nothing about what has been set, and the comment above it has to supply the meaning. Calling it hasCountSignal makes the later negated test read as the rule itself: no count signal, one point. The guard in front of the signal loop also asks whether the suit's collection is non-empty, which adds nothing, because a foreach over an empty collection leaves both the counter and the flag alone. ContainsKey has to stay, since indexing a missing suit would probably throw.

I considered reading the suit length once per suit, before looking at the signals. It would look tidy, but it would call numCardsInSuit for suits that have no count signal, which the present code never does, and whether that is safe for every Suit value would need checking. Leaving the call inside the Even or Odd branch avoids the question. The number of calls stays the same as well: today the signal comparison short-circuits one of the two conditions, so each count signal asks for the length once, and it still will.

Take a suit of 3 cards with a single Odd signal. Today the Even test fails and its else sets the flag, then the Odd test passes because 3 % 2 is 1, so the suit scores 1. With the helper, the flag is set, the expected remainder is 1, 3 % 2 equals it, and the suit scores 1. Now take a void with the same Odd signal. Today both tests fail, both else branches set the flag, and the suit scores 0. Afterwards 0 % 2 is 0, which is not the expected 1, so the score is again 0 and the no-signal point is still withheld.

Suits with several signals need the same care, because the present code adds a point per matching signal and not per suit. A suit of 4 cards carrying both Even and Odd scores 1, from the Even signal alone, and if Even appeared twice it would score 2. It is tempting to reduce this to a yes or no per suit, but that would change results, so the increment stays inside the loop over signals.

Nothing changes for the rest of the program. StatusPlayPos creates the condition with new ConditionCount() and adds it to its list of conditions, and neither the constructor nor the signature of evaluate is touched. The helper is private and static because it needs no state. I also extend the summary at the top of the file, which describes matches and unsignalled suits but never says that a wrong parity scores nothing.

A test should pin the scores per suit: even and odd lengths against each of the two signals, a void against both, a suit with both signals at once, a suit holding only signals other than Even and Odd, and a suit whose collection is present but empty. The last two should each give the one point for having no count signal, and the empty collection is the case that the shorter guard relies on.

@@ -1,8 +1,8 @@
 /*
  * Scores how well a hand's suit lengths agree with the Even and Odd count signals a player showed.
  * evaluate walks every Suit value, scoring a point for each signal whose parity matches
- * numCardsInSuit and a point for each suit with no count signal. A player with no signals at all
- * gets maxPoints.
+ * numCardsInSuit and a point for each suit with no count signal. A count signal of the wrong parity
+ * scores nothing. A player with no signals at all gets maxPoints.
  */
 using ZentaRa.Model;
 using System;
@@ -26,40 +26,24 @@
                 {
                     // Stays false only when the suit has no Even or Odd signal, and such a suit
                     // still scores 1 below.
-                    bool isSet = false;
-                    if (playerInfo.Signals.ContainsKey(suit) && playerInfo.Signals[suit].Count != 0)
+                    bool hasCountSignal = false;
+                    if (playerInfo.Signals.ContainsKey(suit))
                     {
                         foreach (Signalling s in playerInfo.Signals[suit])
                         {
                             if (s == Signalling.Even || s == Signalling.Odd)
                             {
-                                // Each matching Even or Odd signal adds a point when the
-                                // parity fits. Any count signal marks the suit as set even when
-                                // the parity does not fit, so a mismatch scores 0.
-                                if (s == Signalling.Even && handToEvaluate.numCardsInSuit(suit) % 2 == 0)
+                                // Set even when the parity does not fit, so a mismatch scores 0.
+                                // Each signal that fits adds its own point.
+                                hasCountSignal = true;
+                                if (fitsParity(s, handToEvaluate.numCardsInSuit(suit)))
                                 {
                                     counter++;
-                                    isSet = true;
-                                }
-                                else
-                                {
-                                    isSet = true;
-                                }
-                                // A suit of 3 cards matches Odd, since 3 % 2 is 1; a void counts
-                                // as even.
-                                if (s == Signalling.Odd && handToEvaluate.numCardsInSuit(suit) % 2 == 1)
-                                {
-                                    counter++;
-                                    isSet = true;
-                                }
-                                else
-                                {
-                                    isSet = true;
                                 }
                             }
                         }
                     }
-                    if (!isSet)
+                    if (!hasCountSignal)
                     {
                         counter++;
                     }
@@ -67,6 +51,16 @@
                 return counter;
             }
             return maxPoints();
+        }
+
+        /// <summary>
+        /// Tells whether a suit length has the parity that an Even or Odd signal promises.
+        /// A suit of 3 cards fits Odd, since 3 % 2 is 1; a void counts as even.
+        /// </summary>
+        private static bool fitsParity(Signalling countSignal, int numCards)
+        {
+            int expectedRemainder = countSignal == Signalling.Even ? 0 : 1;
+            return numCards % 2 == expectedRemainder;
         }
 
         /// <summary>
